Copying a specification onto several articles does not have a dependable outcome. The articles that receive it are only determined once the source has been picked, not when the user starts the command. If the source is among them, its specification is copied onto itself. If a copy breaks off with an exception part way, nobody hears about the articles already changed or refused.

The copy should go to the articles selected at the start, never to the source itself. Articles already handled should still be reported and announced as edited when a run is interrupted, with the exception still surfacing.

The command has two halves with a dialog between them. Execute opens the picker and hands it CopyArticleSpecification as the callback; the callback then asks the scope for the current article selection and copies onto whatever it finds there. The user's decision about which articles to overwrite is made before the dialog opens, but the code does not look at it until after the dialog has answered.

That gap is the first problem. The picker is probably modal, so a user can hardly click another row while it is open, but a selection can also move because a list refreshes or a view behind the dialog reloads. The existing ToList call does not help here: it protects the loop from a selection that changes during copying, not from one that changed while the picker was open. Since this operation writes a specification onto each target, a shifted selection means writing to the wrong article.

The second problem is the source itself. The loop calls copyService.Copy for every selected article and never compares it with the picked one. Someone who selects a group of similar articles and picks one of that group as the model is doing something quite natural, and it yields a call with the same id on both sides. What the service does with that is for the service to say, and it would have to be checked; at best it is wasted work, and if it clears the target before filling it, it is worse than that. The command has enough information never to ask the question.

Take a concrete case with ids 5, 7 and 9 selected and article 7 picked. Today the loop calls Copy(7, 5), Copy(7, 7) and Copy(7, 9), and if all three return true the edit event carries all three articles, including one that has no reason to be called edited. With the change the calls are Copy(7, 5) and Copy(7, 9), and the event carries articles 5 and 9 only.

The third problem is what happens when Copy throws instead of returning false. The results are gathered in two lists and only used after the loop, so an exception leaves the method with both lists unread. With targets 5, 9 and 12, where 5 succeeds, 9 is refused and 12 throws, the present code shows no error box for 9 and fires no edit event for 5. Anything relying on that event to refresh probably keeps displaying the old specification of article 5.

For the first problem I take the list of targets in Execute, before the picker is opened, and let a lambda carry it into the callback. The dialog still receives something that accepts a single Article and returns nothing, so its contract is untouched. I considered storing the targets in a field, but the lambda ties each list to the one dialog it was taken for, and a field would leave state lying around after a cancelled pick and could be overwritten by a second start.

Holding the article instances across the dialog has a small price: if an article is deleted or reloaded in the meantime, the command still works with the instance it captured. Only its id goes into Copy, so the call stays meaningful, and a vanished article most likely comes back as a refusal or an exception, both of which are handled. I prefer that to silently switching to other targets.

The source is left out inside the loop by comparing ids rather than references. The picker may well load its own instance of the same article, in which case a reference comparison would miss exactly the case I want to catch. Filtering the targets in Execute is not possible because the source is not known yet at that point, so the check belongs in the copying step.

One consequence needs deciding: if the only target is the article that is then picked, nothing remains to copy. Both lists stay empty, so no box appears and no event fires, just as when the dialog returns null. A message explaining this would need a new translated text, and I do not want to depend on a language key that may not exist. Nothing has been asked of the system that it failed to do, so ending quietly is acceptable.

For the interrupted run I put the copying into a try block and the reporting into its finally block. The lists are created by the callback and filled by the copying step as each call returns, so whatever was achieved before the exception is still in them. In the example above, the box now names article 9, the event carries article 5, and the exception from article 12 then continues on its way. Article 12 appears in neither list, since its exception is its own report.

Catching the exception per article and counting it as a failure would look simpler, and the run would even carry on to the remaining targets. I decide against it because it would reduce a lost connection or a programming error to a line in a list of article names, and after a lost connection every further target would probably fail the same way. The finally block keeps the exception intact for whoever handles it above this command. If nobody does, the application is going down anyway and a missing refresh no longer matters.

The order of reporting stays as it is: first the error box, then the edit event. The wording of the box, its caption and the newline-separated names also remain, because that part simply moves into its own method with its Any check around it, and the Aggregate call still relies on that check to avoid an empty sequence. The event keeps its own check too. Its comment says the event is skipped when every copy failed, which becomes too narrow now that a run can have no copies at all, so it has to speak of nothing having been copied. The description at the top of the class also has to name the moment the targets are taken, the omitted source and the interrupted run.

Splitting the callback into copying, showing failures and firing the event follows from the finally block: with all three inlined, the nesting would bury the one line that matters, namely that reporting happens whichever way copying ends. A limit remains in that the event is not reached if showing the box itself throws. That is equally true today, and guarding against a failing message box seems excessive.

Tests should pin down four things. Changing the selection between Execute and the callback must not change which ids reach Copy. Picking a source that is among the targets, given as a separate instance with the same id, must produce no call with equal ids and must keep it out of the event. A run with one success, one refusal and then an exception must show the box, fire the event with the single success and let the exception through. Finally, an ordinary run with mixed results must still show the box before the event fires.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one source article in a dialog and copies its specification onto every
- * article currently selected, using CopyArticleSpecificationService. CanExecute requires a
- * non-empty selection of saved articles. Execute opens the picker with CopyArticleSpecification as
- * its callback. The callback makes one copy call per selected article, lists all failures in a
- * single error box and fires the article edit event for the successful ones.
+ * Lets the user pick one source article in a dialog and copies its specification onto the
+ * articles that were selected when the command was started, using CopyArticleSpecificationService.
+ * CanExecute requires a non-empty selection of saved articles. Execute settles the target articles
+ * and opens the picker with CopyArticleSpecification as its callback. The callback leaves out the
+ * source article itself, makes one copy call per remaining target, lists all failures in a single
+ * error box and fires the article edit event for the successful ones. Both reports are also made
+ * when a copy call throws part way; the exception then continues to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +73,14 @@
 
         public override void Execute(object parameter)
         {
+            // The targets are settled before the picker opens, so a selection that changes while
+            // the dialog is open does not redirect the copy to other articles.
+            var targets = Scope.For<Article>().Selection.Get().ToList();
+
             // The dialog passes the chosen article to CopyArticleSpecification, which ignores a
-            // null argument.
-            Frontend.Infrastructure.DI.Container.Instance.Get<ICommonArticleDialogs>().SelectSingleArticleWithLimitedPermission(CopyArticleSpecification);
+            // null source.
+            Frontend.Infrastructure.DI.Container.Instance.Get<ICommonArticleDialogs>().SelectSingleArticleWithLimitedPermission(
+                copyFromArticle => CopyArticleSpecification(copyFromArticle, targets));
         }
 
         #endregion
@@ -92,7 +99,7 @@
 
         #region private methods
 
-        private void CopyArticleSpecification(Article copyFromArticle)
+        private void CopyArticleSpecification(Article copyFromArticle, IEnumerable<Article> targets)
         {
             // A null source, as when no article was chosen, ends the method with nothing copied
             // and no message shown.
@@ -104,20 +111,50 @@
             IList<Article> savedArticles = new List<Article>();
             IList<Article> failedArticles = new List<Article>();
 
-            // ToList copies the selection so the loop runs over a fixed list; each target gets its
-            // own Copy call from the source id, so one failure does not stop the others.
-            foreach (var article in Scope.For<Article>().Selection.Get().ToList())
+            try
             {
-                if (!copyService.Copy(copyFromArticle.Id, article.Id))
+                CopyToTargets(copyFromArticle, targets, savedArticles, failedArticles);
+            }
+            finally
+            {
+                // Runs also when a copy call throws: the articles handled before it are already
+                // saved or refused, so they are reported before the exception travels on.
+                ShowFailedArticles(failedArticles);
+                FireEditedArticles(savedArticles);
+            }
+        }
+
+        private void CopyToTargets(
+            Article copyFromArticle,
+            IEnumerable<Article> targets,
+            ICollection<Article> savedArticles,
+            ICollection<Article> failedArticles)
+        {
+            // Each target gets its own Copy call from the source id, so one refused copy does not
+            // stop the others. The outcome goes into the caller's lists as it happens, which keeps
+            // it available when a later call throws.
+            foreach (var article in targets)
+            {
+                // The picked source can be one of the targets. It is recognised by id because the
+                // dialog may hand over another instance of the same article.
+                if (article.Id == copyFromArticle.Id)
+                {
+                    continue;
+                }
+
+                if (copyService.Copy(copyFromArticle.Id, article.Id))
+                {
+                    savedArticles.Add(article);
+                }
+                else
                 {
                     failedArticles.Add(article);
                 }
-                else
-                {
-                    savedArticles.Add(article);
-                }
             }
+        }
 
+        private void ShowFailedArticles(IList<Article> failedArticles)
+        {
             if (failedArticles.Any())
             {
                 // Aggregate throws on an empty sequence, which the Any check above rules out; with
@@ -127,11 +164,14 @@
                 var messageBoxMessage = string.Format("{0}:\n{1}", Language.GetLang("LANG_COPYING_ARTICLE_SPECIFICATION_TO_ARTICLES_FAILED"), labelText);
                 this.messageBoxService.Show(messageBoxMessage, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
 
+        private void FireEditedArticles(IList<Article> savedArticles)
+        {
             if (savedArticles.Any())
             {
                 // Only articles whose copy succeeded are passed to the edit event, and the event
-                // is not fired when every copy failed.
+                // is not fired when nothing was copied.
                 Scope.For<Article>().Edit.After.Fire(savedArticles);
             }
 
